Test cases can only be created by their fully qualified class name, even though they normally live next to the driver class in the same namespace. Scripts and callers have to repeat the driver's namespace for every step, and a bare class name fails as a missing step. Please also accept a bare class name, resolved against the driver class's namespace, while full names keep working exactly as before.

CreateTestCase asks TestDriverInfo.TestCaseExists whether the given name is known, then hands that same string to TestDriverAssembly.CreateInstance with ignoreCase false. Assembly.CreateInstance needs the full type name, namespace included, so the lookup table is probably keyed the same way. The result is that a caller passing only a class name, such as "DialTest", gets the UniteException with etc_te_EVALUATION_ERR_NO_STEP, even when the driver assembly holds that class right beside its driver. The driver class name is already at hand through TestDriverInfo.TestDriverClass, so the namespace a bare name most likely belongs to is known without asking the caller for anything.

I want resolution to be a separate step that returns the name to instantiate, or null when nothing matches. The exact name is always tried first, so every name that works today resolves to itself and follows the same path. Only when that fails, and the name contains no '.', do I take the driver class name up to and including its last '.', prepend that to the bare name and ask TestCaseExists again. I prefer this to passing ignoreCase true or scanning the assembly's types. Ignoring case would loosen matching for full names as well, and a type scan would get around the TestCaseExists check that this method relies on as the guard before any instance is created.

There are a few edge cases. If TestDriverClass is null or has no namespace (no '.' at a position above zero), there is nothing to qualify with and the method returns null, which leads to the existing exception. A name that already contains a '.' is never rewritten, so a wrong qualified name still fails rather than being silently moved into another namespace. The exception text keeps the name the caller passed, not the qualified guess, so messages read the same as before. A driver that is itself a nested type yields the namespace of its outer type, which is the sensible place to look. The comment above the check now describes the fallback too.

Take a driver class "Sample.Drivers.ModemDriver". With the current lines, CreateTestCase("DialTest") calls TestCaseExists("DialTest"), which is probably false, and throws "TestCase 'DialTest' doesn't exist". With the new lines the exact check fails, then "Sample.Drivers.DialTest" is checked. If it is listed, CreateInstance("Sample.Drivers.DialTest", false) creates the step and it is wrapped in a TestProxy with the stored context and monitor. CreateTestCase("Sample.Drivers.DialTest") behaves identically before and after.

Callers in the adapter layer pass CompName straight through and need no change. A test should pin down three cases: a full name still resolves to itself; a bare name is found in the driver's namespace; and a bare name absent there still raises the same UniteException with the original name in its message.

@@ -38,6 +38,26 @@
                 return m_TestDriverInfo;
             }
         }
+        // Returns the name under which TestDriverInfo knows the test case, or null.
+        // A name without a namespace is also looked up in the namespace of the driver class.
+        protected string ResolveTestCaseName(string TestCaseName)
+        {
+            if (TestDriverInfo.TestCaseExists(TestCaseName))
+                return TestCaseName;
+            if (TestCaseName == null || TestCaseName.IndexOf('.') >= 0)
+                return null;
+            string DriverClass = TestDriverInfo.TestDriverClass;
+            if (DriverClass == null)
+                return null;
+            int LastDot = DriverClass.LastIndexOf('.');
+            if (LastDot <= 0)
+                return null;
+            string QualifiedName = DriverClass.Substring(0, LastDot + 1) + TestCaseName;
+            if (TestDriverInfo.TestCaseExists(QualifiedName))
+                return QualifiedName;
+            return null;
+        }
+
         public TestProxy CreateTestDriver(IContext context, EventMonitor eventMonitor)
         {
             this.context = context;
@@ -54,9 +74,11 @@
         {
             ITest TestCase = null;
             // The name has to be listed by TestDriverInfo before any instance is created;
-            // otherwise a UniteException reports the missing step.
-            if (TestDriverInfo.TestCaseExists(TestCaseName))
-                TestCase = (ITest)TestDriverAssembly.CreateInstance(TestCaseName, false);
+            // a name without a namespace is also tried in the namespace of the driver class.
+            // Otherwise a UniteException reports the missing step.
+            string ResolvedName = ResolveTestCaseName(TestCaseName);
+            if (ResolvedName != null)
+                TestCase = (ITest)TestDriverAssembly.CreateInstance(ResolvedName, false);
             else
                 throw new UniteException(TEnumUniteHRDef.etc_te_EVALUATION_ERR_NO_STEP, "TestCase '" + TestCaseName + "' doesn't exist");
             // Uses the context and monitor stored by CreateTestDriver.
